Stopping the file monitor does not always stop it. If Stop arrives while the background start is still preparing the temporary directory, the monitor reports itself stopped, yet watching begins anyway a moment later. A failure after watching has begun likewise leaves it running under a stopped status. A later Start then puts a second watcher beside the first, so each new .ql file is handled twice. Once the monitor is stopped, or its start has failed, nothing may be watching, and a restart must leave exactly one active watcher. A start cut short by Stop should log the existing "not started" message.

Start sets Status to StartStatus and, in async mode, hands StartProcess to a background thread. That thread assigns fsw only after the directory has been recreated, and it sets EnableRaisingEvents a few lines later without looking at Status again. Stop, meanwhile, disables fsw only if it is not null and then sets StopStatus. Nothing connects the two, so a Stop that lands before fsw is assigned has nothing to disable and leaves no trace that StartProcess would notice.

Take a Stop that comes while the directory is being prepared. At present fsw is null, the disabling is skipped, Status becomes StopStatus, and then the background thread creates the watcher and turns events on. The monitor claims to be stopped while FswCreated fires for every new file. If Start is called next, the status check lets it through, a second watcher replaces the first in the field, and one file named a.ql raises FswCreated twice. The first watcher can no longer be reached through the field, so a later Stop silences only the second.

The catch block has the same weakness from another side. It logs, reports the error and sets StopStatus, but never touches fsw. The success log comes after events are enabled, and the comment there says completion is reported once the watcher is running, so an exception at that point probably ends up in this catch. The outcome is again a live watcher under a stopped status.

Checking Status once more just before enabling events is the obvious small remedy, but it is not enough. Stop could still slip in between the check and the enabling. A quick Start, Stop, Start would also set Status back to StartStatus, and the first background run would take that as permission to go on. Each run needs an identity of its own. The watcher object can serve as that identity, with no extra counter, provided Start creates it up front and passes it to StartProcess, which fills in the path and the other settings later.

With that in place, fsw holds the watcher of the current run and a lock guards it together with Status. Start does its status check, creates the watcher and sets StartStatus under the lock. StartProcess configures its own watcher and, under the same lock, enables it only if fsw still refers to it. Otherwise it logs the message already used when the owning task was stopped, and returns. Stop disposes the current watcher and clears the field. In the example above, Stop now sets fsw to null, the comparison fails, events are never enabled, and after a restart a.ql raises FswCreated once.

The early return and the catch block go through the same release step as Stop, and that step does nothing when the watcher passed in is no longer the current one. This matters for a late failure in an abandoned run: it still logs and reports its error as today, but it must not mark a newer, healthy run as stopped. I keep the error report ahead of the status change, so an error handler sees things in the same order as before. Disposing instead of merely disabling is safe because every Start brings a fresh watcher.

I hold the lock only around the ownership changes, not around the directory work, because otherwise Stop would have to wait for a slow cleanup. The cost is that two overlapping starts can still both prepare the directory, as they can now; this change guarantees a single active watcher, not a single cleanup. The constructor keeps its signature, so TaskServerInvoker, which creates the monitor with DataDeleteOption.RealDelete, needs no change.

A test should hold the async start inside directory preparation, call Stop, let the start finish, and check that creating a .ql file queues nothing and that the status is stopped. A second should do Start, Stop, Start in quick succession and expect one handling per file. A third should make something throw after watching has begun and confirm that no further file is picked up. A plain start followed by a normal stop should also be covered.

@@ -23,6 +23,11 @@
         /// </summary>
         private FileSystemWatcher fsw = null;
         /// <summary>
+        /// Guards fsw together with Status. fsw always belongs to the latest Start and is null
+        /// once that start has been stopped or has failed.
+        /// </summary>
+        private readonly object fswLock = new object();
+        /// <summary>
         /// 记录还原时间截止点，
         /// 状态设为2的记录还原时间点后提交的数据集，不做处理
         /// </summary>
@@ -60,28 +65,34 @@
         {
             // A second Start while already started returns at once, so no second thread or watcher
             // is created.
-            if (Status == TaskStatus.StartStatus) return;
-            Status = TaskStatus.StartStatus;
+            FileSystemWatcher watcher;
+            lock (fswLock)
+            {
+                if (Status == TaskStatus.StartStatus) return;
+                watcher = new FileSystemWatcher();
+                fsw = watcher;
+                Status = TaskStatus.StartStatus;
+            }
             if (AsyncMode == OperCommOption.Async)
             {
                 // A background thread does not keep the process alive if the application exits
                 // while the directory is being prepared.
-                new Thread(this.StartProcess) { IsBackground = true }.Start();
+                new Thread(() => this.StartProcess(watcher)) { IsBackground = true }.Start();
             }
             else
             {
-                this.StartProcess();
-            }
-        }
-
-        private void StartProcess()
+                this.StartProcess(watcher);
+            }
+        }
+
+        private void StartProcess(FileSystemWatcher watcher)
         {
             // If the owning task was stopped before this ran, the directory is left alone and this
             // monitor also marks itself stopped.
             if (TaskExecuteBase.Status == TaskStatus.StopStatus)
             {
                 LogWrite("用户已经停止了任务，文件监控没有启动。");
-                Status = TaskStatus.StopStatus;
+                StopWatcher(watcher);
                 return;
             }
             if (TaskExecuteBase.ShowInfo) TaskExecuteBase.OnDoSomething(new FilesArgs("启动文件系统监控"));
@@ -110,19 +121,28 @@
                 }
                 flag = FileUtilities.CreateTree(TaskExecuteBase.QlTempPath);
                 LogWrite(String.Format("建立增量临时目录{0}{1}", TaskExecuteBase.QlTempPath, flag ? "成功！" : "失败"));
-                fsw = new FileSystemWatcher(TaskExecuteBase.QlTempPath);
-                fsw.IncludeSubdirectories = true;
-                fsw.Created += new FileSystemEventHandler(this.FswCreated);
+                watcher.Path = TaskExecuteBase.QlTempPath;
+                watcher.IncludeSubdirectories = true;
+                watcher.Created += new FileSystemEventHandler(this.FswCreated);
                 // 1048576 bytes is 1 MiB. A larger internal buffer makes the watcher less likely
                 // to overflow and lose events when many files arrive at once.
-                fsw.InternalBufferSize = 1048576;
+                watcher.InternalBufferSize = 1048576;
                 // Combined with IncludeSubdirectories, every "*.ql" file created anywhere under
                 // the directory raises Created.
-                fsw.Filter = "*.ql";//过滤所有redo文件
+                watcher.Filter = "*.ql";//过滤所有redo文件
                 FileUtilities.CreateTree(TaskExecuteBase.QlTempPath);
                 // Events are enabled only after the handler, buffer and filter are set, so no file
-                // is reported under a partial setup.
-                fsw.EnableRaisingEvents = true;
+                // is reported under a partial setup, and only if no Stop came in the meantime.
+                lock (fswLock)
+                {
+                    flag = fsw == watcher;
+                    if (flag) watcher.EnableRaisingEvents = true;
+                }
+                if (!flag)
+                {
+                    LogWrite("用户已经停止了任务，文件监控没有启动。");
+                    return;
+                }
                 LogWrite("文件监控启动成功");
 
                 // Completion is reported once the watcher is running; monitoring itself continues
@@ -135,7 +155,7 @@
                 // Any failure during setup is logged, reported to the owner and leaves this
                 // monitor stopped.
                 TaskExecuteBase.OnOccurError(new TaskExceptionArgs(true, ex));
-                Status = TaskStatus.StopStatus;
+                StopWatcher(watcher);
             }         
 
         }
@@ -151,11 +171,26 @@
 
         public override void Stop()
         {
-            // The watcher is null if Stop comes before StartProcess created it or after setup
-            // failed.
-            if (fsw != null)
-                fsw.EnableRaisingEvents = false;
-            Status = TaskStatus.StopStatus;
+            lock (fswLock)
+            {
+                StopWatcher(fsw);
+            }
+        }
+
+        /// <summary>
+        /// Releases the watcher and marks this monitor stopped, unless the watcher belongs to an
+        /// earlier start that has already been stopped.
+        /// </summary>
+        private void StopWatcher(FileSystemWatcher watcher)
+        {
+            lock (fswLock)
+            {
+                if (fsw != watcher) return;
+                // The watcher is null if nothing was started or it was already released.
+                if (fsw != null) fsw.Dispose();
+                fsw = null;
+                Status = TaskStatus.StopStatus;
+            }
         }
 
         public  override void Suspend()
